The registry layer lets a single value be journaled and put back exactly, but a whole key cannot be. Deleting a key takes its values and subkeys with it, and nothing here can bring them back. We want the engine to be able to record a complete key, including whether it existed at all, in a form that can be journaled, and later return the key to that state. Existing registry implementations must keep working without changes.

The header comment promises that a value can be journaled and put back exactly, and the kind-and-text form of RegValue is what makes that possible. DeleteKey sits outside the promise. It removes a key with everything under it and returns nothing, so a caller that wants to undo it has to walk the tree beforehand. The undo record for a registry part holds a hive, a key, a name and a previous RegValue, which covers one value and not a tree.

Take a key Software\Example with a Dword value Mode of 3 and an empty subkey Cache. With today's members a caller can read Mode with Get, call DeleteKey, and bring Mode back with Set, since Set creates the missing key. Cache is lost, because an empty subkey has no value whose writing would recreate it. With the new members, the capture holds Mode as Dword "3" and Cache as a content with no values and no subkeys, and the restore creates both.

I want the captured form to be plain data: one dictionary of values by name and one of subkeys by name, nested. It reuses RegValue unchanged, so kinds and texts are carried rather than converted, and the default value fits as the name "". A flat list of paths and values would need a separate marker for empty keys, and the nesting gives me that for free. Because the dictionaries are compared by reference, comparing two captures with record equality does not compare their contents, so a test should look at the entries.

Capture and restore can be written entirely with the members IRegistry already has, so I give them bodies in the interface. WindowsRegistry and the in-memory registry then need no new code. The cost is that they are called through an IRegistry reference, which is probably how the engine holds its registry anyway. Making them abstract would force the same walk to be written in each implementation.

Restoring has to mean returning to the recorded state, not merging into whatever is there. Values and subkeys that appeared later go first, then the recorded ones are written. That order also settles letter case: if Mode has since been recreated as MODE, an ordinal lookup misses it, MODE is deleted, and Mode is written afterwards. A null capture means the key did not exist, so restoring it deletes the key if it is there now and otherwise does nothing. If a value or subkey disappears between listing and reading, Get or the nested capture gives null and the entry is skipped. An exception during capture reaches the caller before anything has been changed. A restore that fails midway is not rolled back, but it can be run again from the same capture.

Permissions and timestamps are not part of this, since the interface has no notion of them. It still has to be checked what the Windows implementation's Get does with value types outside RegKind, because a null there would be skipped too. Tests should pin down the round trip with an empty subkey and a default value, the removal of later additions, the null case in both directions, and a nested tree at least two levels deep.

@@ -1,6 +1,7 @@
 /*
  * The registry as the engine sees it: two hives, and values held as a kind and a text, so that a
  * value can be journaled and put back exactly. Binary data is hex text, a multi-string a JSON array.
+ * A whole key can be captured in the same form, with its values and subkeys, and put back.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,6 +32,11 @@
         && ulong.TryParse(Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong n) ? (long)n : null;
 }
 
+/// <summary>What a key held when it was captured: its values and its subkeys, each by name.</summary>
+public sealed record RegKeyContent(
+    IReadOnlyDictionary<string, RegValue> Values,
+    IReadOnlyDictionary<string, RegKeyContent> SubKeys);
+
 public interface IRegistry
 {
     /// <summary>The value, or null when it or its key does not exist. Name "" is the key's default value.</summary>
@@ -46,8 +52,39 @@
 
     void CreateKey(RegHive hive, string key);
 
-    /// <summary>Deletes the key with everything under it.</summary>
+    /// <summary>Deletes the key with everything under it; CaptureKey first when it may have to come back.</summary>
     void DeleteKey(RegHive hive, string key);
+
+    /// <summary>The key with everything under it, for RestoreKey; null when the key does not exist.</summary>
+    RegKeyContent? CaptureKey(RegHive hive, string key)
+    {
+        if (!KeyExists(hive, key)) return null;
+        var values = new Dictionary<string, RegValue>();
+        foreach (string name in ValueNames(hive, key))
+            if (Get(hive, key, name) is { } value) values[name] = value;
+        var subKeys = new Dictionary<string, RegKeyContent>();
+        foreach (string name in SubKeys(hive, key))
+            if (CaptureKey(hive, key + "\\" + name) is { } child) subKeys[name] = child;
+        return new RegKeyContent(values, subKeys);
+    }
+
+    /// <summary>Returns the key to its captured state, removing what was added since; null deletes the key.</summary>
+    void RestoreKey(RegHive hive, string key, RegKeyContent? content)
+    {
+        if (content is null)
+        {
+            if (KeyExists(hive, key)) DeleteKey(hive, key);
+            return;
+        }
+        CreateKey(hive, key);
+        // Removal comes first, so that a name that only changed its letter case is written back after it.
+        foreach (string name in ValueNames(hive, key))
+            if (!content.Values.ContainsKey(name)) Delete(hive, key, name);
+        foreach (string name in SubKeys(hive, key))
+            if (!content.SubKeys.ContainsKey(name)) DeleteKey(hive, key + "\\" + name);
+        foreach (var (name, value) in content.Values) Set(hive, key, name, value);
+        foreach (var (name, child) in content.SubKeys) RestoreKey(hive, key + "\\" + name, child);
+    }
 
     /// <summary>The names of the key's values; empty when the key does not exist.</summary>
     IReadOnlyList<string> ValueNames(RegHive hive, string key);
